In the minimap options, the scale and transparency rows look and behave the same whether the minimap is on or off. A player who has switched the map off can still tap them and change values that have no visible effect, and nothing suggests the rows are irrelevant. While the minimap is off, both rows should appear dimmed, name and value alike, and ignore clicks. The chosen values must survive, and switching the map back on should restore the rows at once. The same must hold when the window is filled from stored or default settings.

The on/off switch is treated as one independent option among three, although it really governs the other two. ClickMapOnOff flips m_isDisp and writes Text_1578 or Text_1579 into its own label, and that is all it does. OnChildClick then sends a click named MapScaleLabel straight to ClickMapScale without asking whether the map is shown, and the transparency row is routed the same way.

A concrete case makes this plain. With m_isDisp at FALSE and m_Scale at 1, a click on the scale row computes (1 + 1) % 3, stores 2 and shows Text_1581. The player has altered the size of a map that is hidden, and the row looked like a working control throughout. With the new check, the same click stops in OnChildClick, so m_Scale stays 1 and the label stays at Text_1580.

With m_isDisp at TRUE nothing about the cycle should move. From m_Scale 2 the present lines compute (2 + 1) % 3, get 0, turn it into 1 and show Text_1580. The new lines must give 1 and Text_1580 as well. Transparency runs the same arithmetic: 2 becomes 1 with Text_1583, and 1 becomes 2 with Text_1582.

There are two halves to this: refusing the click and showing that the row is out of use. Refusing without showing would be worse than today, because the rows would simply seem broken. So both halves have to depend on one condition. I put it in IsDetailRowActive, which is true exactly when m_isDisp is TRUE, the same comparison ChangeDispObj already uses to pick the text for the switch.

The tempting way to refuse clicks is to disable the colliders of the two rows. ButtonOn works against that, since it enables every collider it finds on a direct child, including ones that were off beforehand. Any lock kept in a collider could be undone the next time the window's buttons are turned on. Checking in OnChildClick depends on the setting alone, so I leave the collider handling as it is and only note this beside ButtonOn.

The check belongs after the branch for the on/off switch, not at the top of the method. If it came first, a hidden minimap would refuse the very click that brings it back. Placed as the next branch, it leaves the switch always usable and covers both dependent rows with a single condition.

For the look, I lower the alpha of the label colours. Darkening the red, green and blue parts would work for light text but would barely show on text that is already dark, and nothing here tells me which colours the labels have. Scaling alpha by 0.4 fades any text colour. I fade the name labels together with the value labels, because a bright caption beside a faded value would look like a display fault.

Dimming needs the normal colour to return to. If each refresh multiplied the current alpha, a label at 1 would go to 0.4 and then to 0.16 on the next call, and switching the map on could not restore it exactly. So the colours are recorded once, and every refresh starts from the recorded value: 0.4 while the map is off, however often the refresh runs, and 1 again when it is on.

When to record them matters too. Awake looks like the natural spot, but the option manager assigns m_Setting and calls ChangeDispObj from outside, and I can't rule out that this happens while the window object is still inactive and Awake has not run. An empty record at that moment would mean an exception or transparent text. CollectDetailLabels therefore fills the lists the first time they are needed and returns early after that. It does assume that nothing else recolours those labels later, which still has to be checked in the prefab, for instance for a button tint aimed at them.

ChangeDispObj has to apply the dimming as well as the texts. The manager loads the stored setting into m_Setting and then calls that method, so a player who saved the map as off should find the rows dimmed as soon as the window fills. The default setting takes the same route through the manager's call to DefaultSetting, and the existing rule that direct writers of m_Setting must call ChangeDispObj afterwards now covers the dimming too.

This is also why I pull the label writing together. The choice between Text_1580 and Text_1581 is written out in both ClickMapScale and ChangeDispObj, and the other two rows are duplicated in the same way. Adding row state on top of two copies invites them to drift apart. With one update method per label, the click handlers and ChangeDispObj share the same choice. A scale of 0 still shows Text_1581 and a transparency of 0 still shows Text_1582, since only the value 1 is singled out in each.

The step arithmetic is duplicated as well, with a literal 3 in each handler while MAX_ALPHA and MAX_SCALE stand at 3 among the constants. NextStep takes the limit as an argument and keeps the rule that 0 is replaced by 1. I do not clamp values when they arrive from outside: that would alter what the manager writes back to the stored settings, which is not part of this need.

GetFocusObjList keeps returning all three rows. The manager turns that list into an array when it creates the focus component, so leaving dimmed rows out would probably fix the focus order to whatever state held at that moment, and the rows might then stay unreachable after the map is switched on. A focused but dimmed row that ignores the click is the lesser oddity, and it needs nothing from the manager.

A test should pin down several things. With the map off, clicks on the two rows leave m_Scale and m_DispAlpha untouched, while a click on the switch still sets TRUE and restores the recorded colours. Turning the map off and on twice must end with the same colours it began with. Assigning a setting with m_isDisp at FALSE and calling ChangeDispObj, even as the very first call on the window, must leave four dimmed labels whose texts still match the values. Finally, with the map on, both cycles must alternate between 1 and 2 as they do now.

@@ -3,8 +3,9 @@
  * the public MiniMapSetting struct m_Setting. It depends on an OptionWindowManager passed in
  * through SetManager, which supplies caption text in Start and blocks clicks while its
  * IsUpdateTask is true. Clicks are routed by name to handlers that change m_Setting and rewrite
- * the matching label. ChangeDispObj rewrites all three labels at once, and DefaultSetting resets
- * m_Setting before calling it.
+ * the matching label. While the minimap is switched off, the scale and transparency rows are drawn
+ * dimmed and their clicks are ignored; their values are kept. ChangeDispObj rewrites all three
+ * labels and the dimming at once, and DefaultSetting resets m_Setting before calling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,12 @@
 		{
 			this.ClickMapOnOff();
 		}
+		else if (!this.IsDetailRowActive())
+		{
+			// Scale and transparency mean nothing for a hidden minimap, so their rows are locked.
+			// The on/off row is handled above and always stays usable.
+			return;
+		}
 		else if (name == "MapScaleLabel")
 		{
 			this.ClickMapScale();
@@ -67,65 +74,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the scale and transparency rows can be used, which is while the minimap is shown.
+	/// </summary>
+	private bool IsDetailRowActive()
+	{
+		return this.m_Setting.m_isDisp == OptionMiniMapSettingWindow.IsDisp.TRUE;
+	}
+
 	private void ClickMapOnOff()
 	{
 		if (this.m_Setting.m_isDisp == OptionMiniMapSettingWindow.IsDisp.FALSE)
 		{
 			this.m_Setting.m_isDisp = OptionMiniMapSettingWindow.IsDisp.TRUE;
-			this.m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.Text_1578);
 		}
 		else
 		{
 			this.m_Setting.m_isDisp = OptionMiniMapSettingWindow.IsDisp.FALSE;
-			this.m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.Text_1579);
-		}
+		}
+		this.UpdateMapOnOffLabel();
+		// The switch also decides whether the other two rows are usable.
+		this.UpdateDetailRows();
 	}
 
 	private void ClickMapScale()
 	{
 		// Wraps mod 3 and turns 0 into 1, so the value alternates between 1 and 2: from 1 it
 		// becomes 2, and from 2 it becomes 0 and then 1.
-		this.m_Setting.m_Scale = (this.m_Setting.m_Scale + 1) % 3;
-		int scale = this.m_Setting.m_Scale;
-		if (scale == 0)
-		{
-			this.m_Setting.m_Scale = 1;
-		}
-		UILabel component = this.m_MapScaleLabel.GetComponent<UILabel>();
-		StringTable.TableData tableData;
-		// Only 1 gets Text_1580; every other value, including 0, gets Text_1581.
-		if (this.m_Setting.m_Scale == 1)
-		{
-			tableData = StringTable.TableData.Text_1580;
-		}
-		else
-		{
-			tableData = StringTable.TableData.Text_1581;
-		}
-		component.text = StringTable.GetStringTable(tableData);
+		this.m_Setting.m_Scale = OptionMiniMapSettingWindow.NextStep(this.m_Setting.m_Scale, MAX_SCALE);
+		this.UpdateMapScaleLabel();
 	}
 
 	private void ClickDrawAlpha()
 	{
 		// Same cycle as the scale: the default 2 becomes 0 and then 1 on the first tap, and 1
 		// becomes 2 on the next.
-		this.m_Setting.m_DispAlpha = (this.m_Setting.m_DispAlpha + 1) % 3;
-		int dispAlpha = this.m_Setting.m_DispAlpha;
-		if (dispAlpha == 0)
-		{
-			this.m_Setting.m_DispAlpha = 1;
-		}
-		UILabel component = this.m_DrawAlphaLabel.GetComponent<UILabel>();
-		StringTable.TableData tableData;
-		if (this.m_Setting.m_DispAlpha == 1)
-		{
-			tableData = StringTable.TableData.Text_1583;
-		}
-		else
-		{
-			tableData = StringTable.TableData.Text_1582;
-		}
-		component.text = StringTable.GetStringTable(tableData);
+		this.m_Setting.m_DispAlpha = OptionMiniMapSettingWindow.NextStep(this.m_Setting.m_DispAlpha, MAX_ALPHA);
+		this.UpdateDrawAlphaLabel();
+	}
+
+	private static int NextStep(int current, int max)
+	{
+		int next = (current + 1) % max;
+		// 0 is not a step the player can choose, so the cycle restarts at 1.
+		if (next == 0)
+		{
+			next = 1;
+		}
+		return next;
 	}
 
 	public void ButtonOff()
@@ -145,7 +141,8 @@
 	public void ButtonOn()
 	{
 		// Enables every collider found on a direct child, including any that were already off
-		// before ButtonOff ran.
+		// before ButtonOff ran. The lock on the scale and transparency rows is therefore not kept in
+		// the colliders; OnChildClick checks it instead.
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
 			GameObject gameObject = this.transform.GetChild(i).gameObject;
@@ -178,17 +175,31 @@
 	public void ChangeDispObj()
 	{
 		// Because m_Setting is public, code that writes it directly must call this afterwards,
-		// since the labels are updated nowhere else.
+		// since neither the labels nor the dimming follow m_Setting on their own.
+		this.UpdateMapOnOffLabel();
+		this.UpdateMapScaleLabel();
+		this.UpdateDrawAlphaLabel();
+		this.UpdateDetailRows();
+	}
+
+	private void UpdateMapOnOffLabel()
+	{
+		StringTable.TableData tableData;
 		if (this.m_Setting.m_isDisp == OptionMiniMapSettingWindow.IsDisp.TRUE)
 		{
-			this.m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.Text_1578);
+			tableData = StringTable.TableData.Text_1578;
 		}
 		else
 		{
-			this.m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.Text_1579);
-		}
-		UILabel mapScaleLabel = this.m_MapScaleLabel.GetComponent<UILabel>();
+			tableData = StringTable.TableData.Text_1579;
+		}
+		this.m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(tableData);
+	}
+
+	private void UpdateMapScaleLabel()
+	{
 		StringTable.TableData tableData;
+		// Only 1 gets Text_1580; every other value, including 0, gets Text_1581.
 		if (this.m_Setting.m_Scale == 1)
 		{
 			tableData = StringTable.TableData.Text_1580;
@@ -197,24 +208,64 @@
 		{
 			tableData = StringTable.TableData.Text_1581;
 		}
-		mapScaleLabel.text = StringTable.GetStringTable(tableData);
-		UILabel drawAlphaLabel = this.m_DrawAlphaLabel.GetComponent<UILabel>();
-		StringTable.TableData tableData2;
+		this.m_MapScaleLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(tableData);
+	}
+
+	private void UpdateDrawAlphaLabel()
+	{
+		StringTable.TableData tableData;
+		// Only 1 gets Text_1583; every other value, including 0, gets Text_1582.
 		if (this.m_Setting.m_DispAlpha == 1)
 		{
-			tableData2 = StringTable.TableData.Text_1583;
+			tableData = StringTable.TableData.Text_1583;
 		}
 		else
 		{
-			tableData2 = StringTable.TableData.Text_1582;
-		}
-		drawAlphaLabel.text = StringTable.GetStringTable(tableData2);
+			tableData = StringTable.TableData.Text_1582;
+		}
+		this.m_DrawAlphaLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(tableData);
+	}
+
+	private void UpdateDetailRows()
+	{
+		this.CollectDetailLabels();
+		bool isActive = this.IsDetailRowActive();
+		for (int i = 0; i < this.m_DetailLabels.Count; i++)
+		{
+			// Always starts from the recorded colour, so repeated calls do not fade the text further.
+			Color color = this.m_DetailColors[i];
+			if (!isActive)
+			{
+				color.a *= DETAIL_OFF_ALPHA;
+			}
+			this.m_DetailLabels[i].color = color;
+		}
+	}
+
+	private void CollectDetailLabels()
+	{
+		// Done on first use and not in Awake, because ChangeDispObj may be called from outside
+		// before Awake has run.
+		if (this.m_DetailLabels.Count > 0)
+		{
+			return;
+		}
+		this.m_DetailLabels.Add(this.m_ScaleNameLabel);
+		this.m_DetailLabels.Add(this.m_MapScaleLabel.GetComponent<UILabel>());
+		this.m_DetailLabels.Add(this.m_AlphaNameLabel);
+		this.m_DetailLabels.Add(this.m_DrawAlphaLabel.GetComponent<UILabel>());
+		for (int i = 0; i < this.m_DetailLabels.Count; i++)
+		{
+			this.m_DetailColors.Add(this.m_DetailLabels[i].color);
+		}
 	}
 
 	public List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> list = new List<GameObject>();
 		list.Add(this.m_MapOnOffLabel.transform.parent.gameObject);
+		// These two stay in the list even while dimmed, so that the focus order does not depend on
+		// whether the minimap was on when the list was requested.
 		list.Add(this.m_MapScaleLabel.transform.parent.gameObject);
 		list.Add(this.m_DrawAlphaLabel.transform.parent.gameObject);
 		return list;
@@ -224,6 +275,9 @@
 
 	private const int MAX_SCALE = 3;
 
+	// Factor on the label alpha of the scale and transparency rows while the minimap is off.
+	private const float DETAIL_OFF_ALPHA = 0.4f;
+
 	[SerializeField]
 	private GameObject m_DrawAlphaLabel;
 
@@ -246,6 +300,12 @@
 
 	[SerializeField]
 	private UILabel m_AlphaNameLabel;
+
+	// Name and value labels of the scale and transparency rows, filled by CollectDetailLabels.
+	private readonly List<UILabel> m_DetailLabels = new List<UILabel>();
+
+	// Undimmed colours, index for index with m_DetailLabels.
+	private readonly List<Color> m_DetailColors = new List<Color>();
 
 	[HideInInspector]
 	public OptionMiniMapSettingWindow.MiniMapSetting m_Setting;
